Each asynchronous read or write opens a kernel event that is never closed, so it stays open until the garbage collector happens to finalize it. A long recording that issues many overlapped operations can pile up event handles for work that finished long ago. The event should be gone once the operation's native resources are released, and an operation nobody has to wait for should not need one. Waiting, completion status and callbacks must behave as before. One visible difference is acceptable: an AsyncWaitHandle kept from before the release can no longer be waited on afterwards.

Every FileStreamAsyncResult creates a ManualResetEvent in a field initializer, so a kernel event exists from the moment the object does. OnCompletion sets it and Wait blocks on it, but nothing ever closes it. ReleaseNativeResource frees the NativeOverlapped and nulls that pointer, yet leaves the event alone. The only thing that eventually closes the handle is the finalizer of its safe handle. These objects are small, so they put little pressure on the collector, and the handle count can climb well before a collection runs.

The obvious place for the cleanup is ReleaseNativeResource, since that is already where the operation gives up what it holds. FileStreamEx calls it in the read path, and the End methods probably call it after Wait; that order is worth checking, though I want a design that does not depend on it. Simply disposing the eager event there would be the shortest fix, but it has a flaw. IsCompleted and AsyncWaitHandle stay reachable after the release, and a user callback that runs slightly later than another thread's EndRead would then be handed a closed event.

So I make the event lazy instead. AsyncWaitHandle creates it on first demand, with its initial state taken from isCompleted, and ReleaseNativeResource disposes whatever exists and clears the field. Someone who asks for the handle after the release gets a fresh event that is already signalled if the operation has completed, so the property still gives a usable answer. That late event is left to the finalizer, which is acceptable for such a rare request. Laziness also removes the cost for operations that are never waited on.

Lazy creation brings a race that the eager field does not have. If a thread reads isCompleted as false, and the completion then sets the flag and finds no event to signal, the thread would create an unsignalled event and wait forever. Creating the event and moving to completed therefore have to exclude each other, and I use one private lock object for both. Either the event exists before completion and gets its Set, or completion comes first and the event is born signalled.

The same lock protects the release. Wait can now return as soon as it sees isCompleted, possibly while the completion thread is still about to call Set. Because ReleaseNativeResource needs the lock to dispose the event, it cannot close it between the flag and the Set. Error code and byte count are written before the volatile flag, so a thread that skips the event still sees both. The user callback is invoked after the lock is left, because a callback may well call back into the stream and should not run while I hold it.

Take a write that finishes with error code 0 and 4096 bytes before anyone calls Wait. Today one event is created, set, passed through by WaitOne, and left open after the release. With the change isCompleted is already true, Wait returns at once, the field is null, and the release has nothing to dispose. A thousand such writes can leave up to a thousand events waiting for finalization today, and none afterwards.

Now take a read where Wait runs first. Today it blocks on the event made at construction, which then stays open. With the change, Wait goes through AsyncWaitHandle, which creates an event with initial state false, and blocks. The completion sets the flag and that event, Wait returns, and the release disposes the event and nulls the field. If a start fails and ReleaseNativeResource runs with no completion, there is normally no event at all, and the null-conditional call does nothing.

The difference a caller can notice concerns a handle stored earlier: waiting on it after the release throws ObjectDisposedException, where today it returns immediately. That fits the usual asynchronous pattern, in which the handle belongs to the operation until its End call. A thread already inside WaitOne is safe, because the wait keeps a reference on the safe handle until it returns.

Tests should pin down that Wait returns both when completion comes before it and when it comes after, that AsyncWaitHandle returns the same object on repeated reads before the release, and that it is signalled when first read after completion. A further one should take the handle, finish the operation, release, and check that the stored handle is closed while a newly read one is signalled. A loop racing the property against the completion would guard the lock.

@@ -17,7 +17,13 @@
         internal int _EndXxxCalled;
 
         private readonly AsyncCallback userCallback;
-        private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
+
+        // Held to create, signal or close waitHandle and to set isCompleted, so that no event misses its signal.
+        private readonly object waitLock = new object();
+
+        // Null until somebody asks for it, and again after ReleaseNativeResource.
+        private ManualResetEvent waitHandle;
+
         private NativeOverlapped* overlapped;
         private volatile bool isCompleted;
 
@@ -44,7 +50,25 @@
 
         public object AsyncState { get; }
 
-        public WaitHandle AsyncWaitHandle => this.waitHandle;
+        /// <summary>
+        /// Created on first use, already signalled if the operation has completed by then.
+        /// ReleaseNativeResource closes it, so a handle kept from before cannot be waited on afterwards.
+        /// </summary>
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (this.waitLock)
+                {
+                    if (this.waitHandle == null)
+                    {
+                        this.waitHandle = new ManualResetEvent(this.isCompleted);
+                    }
+
+                    return this.waitHandle;
+                }
+            }
+        }
 
         public bool CompletedSynchronously => false;
 
@@ -52,7 +76,11 @@
 
         internal void Wait()
         {
-            this.waitHandle.WaitOne();
+            // An operation that has already completed needs no event.
+            if (!this.isCompleted)
+            {
+                this.AsyncWaitHandle.WaitOne();
+            }
         }
 
         internal void ReleaseNativeResource()
@@ -62,6 +90,12 @@
                 Overlapped.Free(this.overlapped);
                 this.overlapped = null;
             }
+
+            lock (this.waitLock)
+            {
+                this.waitHandle?.Dispose();
+                this.waitHandle = null;
+            }
         }
 
         private static void OnCompletion(uint errorCode, uint numBytes, NativeOverlapped* nativeOverlapped)
@@ -69,8 +103,14 @@
             var result = (FileStreamAsyncResult)Overlapped.Unpack(nativeOverlapped).AsyncResult;
             result.ErrorCode = (int)errorCode;
             result.NumBytesRead += (int)numBytes;
-            result.isCompleted = true;
-            result.waitHandle.Set();
+
+            lock (result.waitLock)
+            {
+                result.isCompleted = true;
+                result.waitHandle?.Set();
+            }
+
+            // Outside the lock: the callback may call back into the stream.
             result.userCallback?.Invoke(result);
         }
     }
